The current range labels are used in two places, the output settings and the time table, but the tests only spot-check each of them. Nothing checks that a DC range offered by the output settings converts to the right current and is also accepted as a time table value, and the lower limits of the pulse ranges are barely covered for Roxy. A mislabelled, misplaced or missing range could go unnoticed and give a wrong sensor range. We want the tests to cover every DC range of Elite and Roxy, the pulse limits, and the range index returned for each type.

The range labels do two jobs. TOutputSettings turns an index into a label and a label into a current, and TimeTableOperations accepts the same kind of label as the value of a "Sensor range" line. If the two sides stop agreeing on a label, a range offered in one place is refused or read wrongly in the other. The present tests look at each side separately and only at chosen points, so they cannot show that disagreement.

The label rows show how thin the points are. For Roxy in DC mode, index 0 has to be "1 [nA]" and index 8 has to be "100 [mA]", with nothing asked about the seven indexes between them. The 200 µA range at index 22 is asked of eLite, not of eElite. Two ranges swapped in the middle of a list, or a wrong unit on one of them, would leave all of those rows passing.

The conversion rows have the same limit. They check "10 [mA]" for Roxy, "50 [nA]" for Elite, and the miss of "10 [mA]" for Elite. No pA label is converted at all, and no Roxy miss is asked for. A miss returns 0.0 rather than an error, which makes a gap in the conversion table especially quiet: whoever asks simply gets a range of zero.

The main addition is therefore a walk over the DC ranges of each type. For every index it takes the label from GetRangeValue, converts it with GetRangeDblValue, and hands the same label to IsValueValid in DC mode. That ties the three together with one string, so no hand-typed label can hide a difference. I could list all thirty-two labels as rows instead, but such a list would be a third copy of the tables and would still not say that the two classes agree.

The walk needs an expected current that does not come from the code under test. The label already carries it: a whole number, a space and a unit in brackets. A small private helper reads those two parts and scales to µA, dividing by 1000000 for pA and by 1000 for nA, and multiplying by 1000 for mA. An unknown unit throws, because a silent default there would weaken the check. The numbers in the labels are whole, so int.Parse is enough and no decimal separator comes into play.

Take Roxy index 8. Under the present rows its label must be "100 [mA]" and that is where the check stops. In the walk the helper reads 100 and [mA] and expects 100000, GetRangeDblValue must return that to nine decimals, and the time table must accept the label in DC mode. If the conversion lacked that entry it would return 0.0; the label row would still pass, while the walk would fail on that index.

The walk also demands that each range lies strictly above the one before it, starting from zero. That catches two neighbours in the wrong order even when each of them converts correctly, which the comparison with the helper alone would let through. It also means a 0.0 from a failed lookup can never count as a good range, not even at the first index. The two boolean checks carry the label in their message, since a bare false from inside a loop would not say which range is at fault.

The counts are part of the test data: 23 for Elite and 9 for Roxy. The Roxy number follows from the existing rows, since index 8 is "100 [mA]" and the steps from 1 nA to 100 mA are eight decades. The Elite number rests on eLite and eElite probably sharing one DC list, because index 22 is only asked of eLite today. I add that same question for eElite as its own row, so if the assumption is wrong there is a plain label mismatch to read, not just a failure in the loop. Two middle positions join it: index 9 for Elite as "10 [nA]" and index 5 for Roxy as "100 [µA]".

I leave pulse mode out of the walk. Index 0 is known for both types, "10 [nA]" and "1 [µA]", but the length of the pulse lists does not follow from these rows, and I do not want to guess a count. What can be pinned is the lower limit. Today Elite has a pulse row for "10 [nA]" as valid, while the Roxy pulse row only says that "1 [nA]" is refused, three decades below where its pulse list starts.

So the validity rows gain the step directly below each limit: "5 [nA]" is refused for Elite and "100 [nA]" is refused for Roxy, both in pulse mode, while "1 [µA]" is accepted for Roxy. With only the present Roxy row, a pulse list that wrongly began at 10 nA would still pass; with the new rows it fails on "100 [nA]". I also ask for "50 [nA]" to be refused for Roxy in DC mode, because its list goes up in whole decades and has no such step.

GetValues has its own gap. The comment beside its check says the detector type stays eElite in every row, yet the range list is exactly the one that differs by type. A separate theory asks for "100 [µA]" in DC mode with both types and expects F100uA for Elite and RoxyF100uA for Roxy, which I take to be the members naming that position in each list. It also expects false and -1 for "100 [mA]" with Elite, in line with the validity row that refuses it. A separate method keeps the existing rows and their comment true, where an extra parameter would mean rewriting each of them for the sake of three.

For the conversion I add "10 [pA]" for Elite as 0.00001 and "1 [nA]" for Roxy as 0.001, the small ends of the two lists. The comparison rounds to nine decimals, so 0.00001 stays clearly apart from the 0.0 of a miss. "50 [nA]" for Roxy must give 0.0, which mirrors the existing Elite miss: the same label gives 0.05 for Elite, so the pair shows that the type really selects the list. The summary names both misses for that reason.

Nothing outside the tests changes, and every present check stays as it is. The point I would still verify against the production tables is that the time table really takes each DC label of the output settings, with the µ sign written as the same character on both sides. If it does not, the walk points at a real mismatch, and the answer belongs in the tables and not in a looser test.

@@ -1,5 +1,7 @@
 // Tests of part 002's time table rules and output ranges: the option lists by cell mode and
 // detector type that the driver (005) checks time table lines with and the editor (006) offers.
+// The DC output ranges are also walked from end to end, to show that their labels, their values
+// in µA and the time table agree.
 using Torretia.Decade_Base;
 using Xunit;
 
@@ -7,6 +9,24 @@
 {
     public class DecBaseTimeTableTests
     {
+        /// <summary>
+        /// Reads a range label such as "50 [nA]" into µA without the tables under test, so that the
+        /// expected value comes from the text of the label alone.
+        /// </summary>
+        private static double MicroAmpsFromLabel(string sLabel)
+        {
+            string[] asParts = sLabel.Split(' ');
+            double dNumber = int.Parse(asParts[0]);
+            switch (asParts[1])
+            {
+                case "[pA]": return dNumber / 1000000.0;
+                case "[nA]": return dNumber / 1000.0;
+                case "[µA]": return dNumber;
+                case "[mA]": return dNumber * 1000.0;
+                default: throw new System.ArgumentException("No known current unit in " + sLabel);
+            }
+        }
+
         /// <summary>
         /// Each row looks the action up by its label, then parses the value with GetValues for an
         /// Elite detector. iIndex is the value's position in the option list that the mode and the
@@ -35,9 +55,28 @@
         }
 
         /// <summary>
+        /// The range list depends on the detector type, so the same "100 [µA]" comes back as
+        /// F100uA for Elite and as RoxyF100uA for Roxy. Elite has no "100 [mA]".
+        /// </summary>
+        [Theory]
+        [InlineData(DecadeDetectorType.eElite, "100 [µA]", true, (int)TTActionRangeOptions.F100uA)]
+        [InlineData(DecadeDetectorType.eRoxy, "100 [µA]", true, (int)TTActionRangeOptions.RoxyF100uA)]
+        [InlineData(DecadeDetectorType.eElite, "100 [mA]", false, -1)]
+        public void GetValues_IndexesTheRangeListOfTheType(DecadeDetectorType Type, string sLabel, bool bOk, int iIndex)
+        {
+            int iRange = 0;
+            double dValue = 0;
+            int iAction = TimeTableOperations.IndexFromTTActionsString("Sensor range");
+            Assert.Equal(bOk, TimeTableOperations.GetValues(Type, ECellMode.eDC, iAction, sLabel, ref iRange, ref dValue));
+            Assert.Equal(iIndex, iRange);
+        }
+
+        /// <summary>
         /// The rows check both detector types against their range lists. "100 [mA]" is valid for
         /// Roxy but not for Elite, "10 [pA]" is valid for Elite only in DC mode, and "---" is
         /// refused. "Sensor E Cell" accepts "3" only for Roxy and refuses "-5" even there.
+        /// The pulse ranges start at "10 [nA]" for Elite and at "1 [µA]" for Roxy, so the step
+        /// just below each of them is refused in pulse mode.
         /// </summary>
         [Theory]
         [InlineData(DecadeDetectorType.eElite, ECellMode.eDC, "Sensor range", "10 [pA]", true)]
@@ -46,6 +85,10 @@
         [InlineData(DecadeDetectorType.eElite, ECellMode.eDC, "Sensor range", "---", false)]
         [InlineData(DecadeDetectorType.eRoxy, ECellMode.eDC, "Sensor range", "100 [mA]", true)]
         [InlineData(DecadeDetectorType.eRoxy, ECellMode.ePulse, "Sensor range", "1 [nA]", false)]
+        [InlineData(DecadeDetectorType.eElite, ECellMode.ePulse, "Sensor range", "5 [nA]", false)]
+        [InlineData(DecadeDetectorType.eRoxy, ECellMode.ePulse, "Sensor range", "100 [nA]", false)]
+        [InlineData(DecadeDetectorType.eRoxy, ECellMode.ePulse, "Sensor range", "1 [µA]", true)]
+        [InlineData(DecadeDetectorType.eRoxy, ECellMode.eDC, "Sensor range", "50 [nA]", false)] // Roxy has whole decades only
         [InlineData(DecadeDetectorType.eElite, ECellMode.eDC, "Sensor range", "100 [mA]", false)]
         [InlineData(DecadeDetectorType.eElite, ECellMode.eDC, "Sensor E Cell", "3", false)]
         [InlineData(DecadeDetectorType.eRoxy, ECellMode.eDC, "Sensor E Cell", "3", true)]
@@ -86,6 +129,9 @@
         [InlineData(DecadeDetectorType.eElite, 1, 0, "10 [nA]")]
         [InlineData(DecadeDetectorType.eRoxy, 0, 0, "1 [nA]")]
         [InlineData(DecadeDetectorType.eRoxy, 0, 8, "100 [mA]")]
+        [InlineData(DecadeDetectorType.eElite, 0, 9, "10 [nA]")]   // index 0 of the pulse list
+        [InlineData(DecadeDetectorType.eElite, 0, 22, "200 [µA]")]
+        [InlineData(DecadeDetectorType.eRoxy, 0, 5, "100 [µA]")]
         [InlineData(DecadeDetectorType.eRoxy, 1, 0, "1 [µA]")]
         public void OutputRanges_LabelsByTypeAndMode(DecadeDetectorType Type, int iMode, int iInd, string sLabel)
         {
@@ -93,14 +139,41 @@
         }
 
         /// <summary>
+        /// Walks all DC output ranges of a type. Each label has to convert to the current it
+        /// names, lie above the range before it, and be accepted by the time table as it stands.
+        /// iCount is the length of the DC list: 10 pA to 200 µA for Elite, 1 nA to 100 mA for Roxy.
+        /// </summary>
+        [Theory]
+        [InlineData(DecadeDetectorType.eElite, 23)]
+        [InlineData(DecadeDetectorType.eRoxy, 9)]
+        public void DCOutputRanges_AgreeWithTheTimeTable(DecadeDetectorType Type, int iCount)
+        {
+            int iAction = TimeTableOperations.IndexFromTTActionsString("Sensor range");
+            // Starting at 0 also refuses the 0.0 that a label without a value would give.
+            double dPrevious = 0.0;
+            for (int iInd = 0; iInd < iCount; iInd++)
+            {
+                string sLabel = TOutputSettings.GetRangeValue(Type, 0, iInd);
+                double dRange = TOutputSettings.GetRangeDblValue(Type, sLabel);
+                Assert.Equal(MicroAmpsFromLabel(sLabel), dRange, 9);
+                Assert.True(dRange > dPrevious, sLabel + " is not above the range before it");
+                Assert.True(TimeTableOperations.IsValueValid(Type, ECellMode.eDC, iAction, sLabel), sLabel + " is refused by the time table");
+                dPrevious = dRange;
+            }
+        }
+
+        /// <summary>
         /// GetRangeDblValue finds the label in the list of the given type and returns the range in
         /// µA: "50 [nA]" gives 0.05 and "10 [mA]" gives 10000. A label missing from the type's
-        /// list, such as "10 [mA]" for Elite, gives 0.0 rather than an error.
+        /// list, such as "10 [mA]" for Elite or "50 [nA]" for Roxy, gives 0.0 rather than an error.
         /// </summary>
         [Theory]
         [InlineData(DecadeDetectorType.eRoxy, "10 [mA]", 10000.0)]
         [InlineData(DecadeDetectorType.eElite, "50 [nA]", 0.05)]
         [InlineData(DecadeDetectorType.eElite, "10 [mA]", 0.0)]
+        [InlineData(DecadeDetectorType.eElite, "10 [pA]", 0.00001)]
+        [InlineData(DecadeDetectorType.eRoxy, "1 [nA]", 0.001)]
+        [InlineData(DecadeDetectorType.eRoxy, "50 [nA]", 0.0)]
         public void RangeDblValue_FindsTheLabelOfTheType(DecadeDetectorType Type, string sLabel, double dRange)
         {
             // The comparison rounds to 9 decimal places because a value such as 0.05 has no exact
